When the wild dragon suite finds no open flat meadow, the dragon and mp_dragon checks still run, at the world origin or on a field left from an earlier run. They should instead fail at once, saying there is no field, and leave the world alone.

All runs the "open flat ground" check and then goes straight on to one check per kind and the mp_dragon check, whatever Field found. When the bump score is not below 6, Field reports "no open flat meadow within 3 km" and leaves before it assigns _field. The static then keeps whatever it held: the zero vector in a fresh session, or the meadow of a previous run. The later steps probably teleport the player to that point and clear the objects around it, so a failed search would wreck an unrelated spot and produce dragon failures that say nothing about the dragons.

I want two things: _field must not outlive a failed search, and All must look at it before starting the dependent checks. Field sets _field to the zero vector just before its Expect, so only a successful search leaves a position there. All reads that once, after Field has finished, and hands each dependent check either its real body or NoField, which only fails. Simply leaving All early would be shorter, but the dragon checks would then vanish from the report, and the mode reset at the end of All would be missed. Keeping the names and time limits means each one still shows up, as failed, with a reason.

Take a best bump of 7.5 in a fresh session. Today the Expect fails, _field is (0, 0, 0), and every kind still goes through One there. With the change, found is false and each kind fails with "no cleared field to run on". With the same 7.5 after an earlier run that chose (400, 40, -200), today the checks reuse that old point; now it is forgotten and they fail the same way. With a bump of 1.5, _field becomes best, found is true, and One and Command run as they do now.

The zero vector is a safe marker as long as no accepted meadow sits at the origin with height zero, which is very unlikely for dry land. If Field sets the position and then fails on "still teleporting", found is still true and the dragon checks run as today; I leave that alone because a field does exist. What is worth pinning down is a failed search following a successful one: every dependent check should fail without moving the player.

@@ -43,16 +43,29 @@
             PilotDev5.Day();
             yield return t.Run(S, "wild dragons on with their bundle", Ready, 30f);
             yield return t.Run(S, "open flat ground", Field, 180f);
+            // Without a field the later checks would teleport to the world origin and clear it, so
+            // they fail at once instead.
+            bool found = _field != Vector3.zero;
             // One check per entry in WildDragons.Kinds, each run against the same shared field.
             foreach (var kind in WildDragons.Kinds)
-                yield return t.Run(S, kind.Key + " stands, walks, flies and attacks", c => One(c, kind), 200f);
-            yield return t.Run(S, "mp_dragon spawns one", Command, 40f);
+                yield return t.Run(S, kind.Key + " stands, walks, flies and attacks",
+                    c => found ? One(c, kind) : NoField(c), 200f);
+            yield return t.Run(S, "mp_dragon spawns one", c => found ? Command(c) : NoField(c), 40f);
 
             // One leaves ghost mode on after each dragon, so both modes are reset once every check
             // has run.
             var me = PilotKit.Me;
             me.SetGodMode(false);
             me.SetGhostMode(false);
+        }
+
+        /// <summary>
+        /// Stands in for a check that needs the meadow when Field found none. It only fails.
+        /// </summary>
+        private static IEnumerator NoField(TestPilot.Check c)
+        {
+            c.Expect(false, "no cleared field to run on");
+            yield break;
         }
 
         private static IEnumerator Ready(TestPilot.Check c)
@@ -130,8 +143,9 @@
                     if (b < bump) { bump = b; best = new Vector3(x, wg.GetHeight(x, z), z); }
                 }
             c.Put("bumps", F(bump));
-            // On failure it returns before _field is set, so later steps use whatever value _field
-            // already had.
+            // Forgets the field of an earlier run, so a failed search leaves the zero vector, which
+            // All takes as no field.
+            _field = Vector3.zero;
             if (!c.Expect(bump < 6f, "no open flat meadow within 3 km")) yield break;
 
             _field = best;
